The update helper makes a backup of the program before updating, but nothing can be done with it afterwards. It has no way to copy the saved entries back, and the caller never learns whether the backup worked. Missing entries and copy errors are collected or caught and then thrown away. Entries below a subfolder, such as "Lang/zh.xml", always fail silently because their folder is never created in the backup. The backup should report whether every entry was saved, and a failed update should be reversible by restoring those entries into the program folder.

Today BackUpProgram deletes the backup folder, creates it again, and goes through the list of names. For each name it copies a file with File.Copy or a folder with CopyDir. Names that exist as neither are added to the string err. Everything else that goes wrong is caught by the inner catch and ignored. At the end err is trimmed and given the suffix "备份失败", but it is a local variable of a void method, so the work is thrown away. The outer catch also swallows everything. Its own comment admits the risk: once the system file backup fails, the user cannot go back. Even when the backup succeeds, nothing in this helper can go back either, because no code reads the backup folder.

The goal is a backup that can be used for a rollback. That takes three things. The backup must say whether it is complete. Entries must actually land in the backup. And there must be a restore step that uses the same list and the same relative-path convention as the backup.

For the first part, BackUpProgram changes from void to bool. It returns true only when err is empty at the end, and it returns false from the outer catch. This stays compatible with how the method is called now. A statement call that ignores the result still compiles and behaves the same, so the update flow is unchanged unless a caller chooses to check the value. The comment in the outer catch, that a failed backup does not block the upgrade, stays true: the method still does not throw. The inner catch no longer drops the failure. It appends the name to err the same way a missing name is recorded. So a false result covers both missing entries and copy errors, and err keeps its existing comma-separated form with the "备份失败" suffix.

The second part is a real bug in the current copy. The comment says each name keeps its relative path under desPath. But File.Copy(mainPath + "/" + m, desPath + "/" + m) never creates the parent folder of the target. desPath was just created empty, so a name like "Lang/zh.xml" throws DirectoryNotFoundException, and the inner catch hides it. CopyDir does not have this problem because it creates aimPath itself. I add a small private helper that creates the parent folder of a target file path if it is missing, and call it before the file copy. Path.GetDirectoryName accepts the mixed "/" and "\" separators these paths end up with on Windows. The helper ignores a null or empty parent, so a bare file name in a root path cannot crash it.

The third part is RestoreProgram(mainPath, desPath, Files). It mirrors the backup loop in the opposite direction. A name that is a file in desPath is copied over mainPath + "/" + m with overwrite enabled, after its parent folder is ensured. A name that is a folder is handed to CopyDir, which already overwrites files and creates missing folders. A name found as neither marks the result false. Each entry has its own try/catch, so one locked file does not stop the others from being restored. If desPath itself does not exist, there is nothing to restore and the method returns false right away. It uses a bool instead of an err string because nothing in the helper displays err, and a bool is all a caller needs to decide its next step.

I considered a restore that deletes each target folder before copying it back, so the result matches the backup exactly. I decided against it. The program folder is the running application's own directory, and deleting folders there can fail halfway on locked files. That leaves the installation worse off than an overwrite would. With the overwrite approach, every file that was backed up gets its old content back. Files that the update added inside a restored folder stay where they are. For a rollback of DLLs and resources, that is the safer trade. The method's summary says that restoring overwrites existing files.

I also thought about an overload that takes only the list and reuses the last paths. That would need state in a static class that today has none. Passing the same mainPath, desPath and Files that were given to BackUpProgram keeps the two calls symmetric and keeps the helper stateless.

Some edge cases. A name that did not exist when the backup ran makes BackUpProgram return false, and it makes RestoreProgram return false too, since the name is missing from desPath. That is consistent: a caller that restores only after a true backup will not hit this case. A name that is in the list but whose backup copy failed partway through a folder gives a partial folder in desPath. Restoring it copies back whatever is there, and the false from the backup already warned about it. Leaving out the usual null guards on the arguments keeps the style of the rest of the class.

An example with mainPath "C:\App", desPath "C:\Bak" and Files "RenviRo.exe", "Plugins" and "Lang/zh.xml", where all three exist. Under the present lines, RenviRo.exe and Plugins are copied. The copy of Lang/zh.xml to "C:\Bak/Lang/zh.xml" throws because C:\Bak\Lang does not exist, the exception disappears, and the caller hears nothing. Under the new lines, C:\Bak\Lang is created first, all three entries are saved, err stays empty, and the method returns true.

A second example adds "Missing.dll", which does not exist in C:\App. Today it ends up in err as "Missing.dll备份失败", which nobody sees. With the change, the same text is built, and the method returns false. A later RestoreProgram with the same arguments restores the other three entries by overwrite and also returns false, because Missing.dll is not in C:\Bak.

The comments need attention too. The file header says backup errors are caught and dropped. That becomes false, so it now describes the bool result and the restore. The comment that a failure on one entry is dropped changes to say the failure is recorded. The comment on relative paths gains the note that parent folders are created. The comment in the inner catch is replaced, because the failure is no longer ignored. UpDateFile and the extraction path are not touched.

A test should check several things. A nested name like "Lang/zh.xml" ends up under desPath with the same relative path. A missing name makes BackUpProgram return false while the other entries are still copied. After a file in mainPath is changed, RestoreProgram brings back its backed-up content and returns true. A file added to a restored folder after the backup is still present after the restore. RestoreProgram returns false when desPath does not exist.

@@ -1,8 +1,9 @@
 /*
  * Supports a program update. UpDateFile extracts a downloaded zip into the temporary folder that
  * holds it. BackUpProgram copies a list of files and folders from the program folder into a fresh
- * backup folder. Extraction problems are shown in message boxes, while backup errors are caught
- * and dropped.
+ * backup folder and reports whether every entry was saved; RestoreProgram copies the same entries
+ * back from the backup folder to roll a failed update back. Extraction problems are shown in
+ * message boxes, while backup and restore errors are caught and turned into a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,11 @@
             }
         }
 
-        public static void BackUpProgram(string mainPath, string desPath, List<string> Files)
+        /// <summary>
+        /// Backs the listed entries up from mainPath into a fresh desPath. Returns true only if every
+        /// entry existed and was copied; it never throws, so the update can go on either way.
+        /// </summary>
+        public static bool BackUpProgram(string mainPath, string desPath, List<string> Files)
         {
             try
             {
@@ -51,14 +56,17 @@
                 Directory.CreateDirectory(desPath);
                 foreach (string m in Files)
                 {
-                    // A failure on one entry is dropped so the remaining entries are still copied.
+                    // A failure on one entry is recorded in err so the remaining entries are still
+                    // copied and the result reports it.
                     try
                     {
                         // Each name is relative to mainPath and keeps the same relative path under
-                        // desPath. Files are copied directly and folders recursively with CopyDir;
-                        // names that exist as neither are gathered into a comma-separated list.
+                        // desPath, creating parent folders as needed. Files are copied directly and
+                        // folders recursively with CopyDir; names that exist as neither are gathered
+                        // into a comma-separated list.
                         if (File.Exists(mainPath + "/" + m))
                         {
+                            EnsureParentFolder(desPath + "/" + m);
                             File.Copy(mainPath + "/" + m, desPath + "/" + m);
                         }
                         else if (Directory.Exists(mainPath + "/" + m))
@@ -72,18 +80,57 @@
                     }
                     catch (Exception)
                     {
-                        //文件替换过程中有可能出现小问题或发现不兼容这些并不影响主程序的升级，故不作处理
+                        //单个文件备份失败不影响其余文件的备份, 记入失败列表
+                        err += m + ",";
                     }
                 }
                 if (err.Length > 0)
                 {
                     err = err.Substring(0, err.Length - 1) + "备份失败";
                 }
+                return err.Length == 0;
             }
             catch (Exception)
             {
                 //程序备份失败也不影响程序的升级，主要是一旦系统文件备份失败，用户无法返回
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Copies the entries saved by BackUpProgram from desPath back into mainPath, overwriting the
+        /// files there. Files the update added inside a restored folder are left in place. Returns
+        /// true only if every entry was found in the backup and copied back.
+        /// </summary>
+        public static bool RestoreProgram(string mainPath, string desPath, List<string> Files)
+        {
+            if (!Directory.Exists(desPath)) return false;
+            bool ok = true;
+            foreach (string m in Files)
+            {
+                // 单个文件恢复失败时继续恢复其余文件
+                try
+                {
+                    if (File.Exists(desPath + "/" + m))
+                    {
+                        EnsureParentFolder(mainPath + "/" + m);
+                        File.Copy(desPath + "/" + m, mainPath + "/" + m, true);
+                    }
+                    else if (Directory.Exists(desPath + "/" + m))
+                    {
+                        CopyDir(desPath + "/" + m, mainPath + "/" + m);
+                    }
+                    else
+                    {
+                        ok = false;
+                    }
+                }
+                catch (Exception)
+                {
+                    ok = false;
+                }
+            }
+            return ok;
         }
 
         /// <summary>
@@ -111,5 +158,15 @@
                     File.Copy(file, aimPath + Path.GetFileName(file), true);
             }
         }
+
+        /// <summary>
+        /// Creates the folder that will hold filePath if it does not exist yet.
+        /// </summary>
+        private static void EnsureParentFolder(string filePath)
+        {
+            string parent = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+                Directory.CreateDirectory(parent);
+        }
     }
 }
